The read-only view of a tablet-press control report shows the start time, batch number, batch size and status, but nothing about how the control went. The stop time, run time, mean, standard deviation and the counts outside T1 and T2 are all stored in the record yet missing there. A finished control with tablets outside the limits is also drawn in the same black as a clean one. Show those results in the view's existing rows, leave out results a control does not have yet, and give finished controls with out-of-limit tablets their own dark orange colour. Stored records must stay readable.

The record already holds everything an operator wants to know about a control, but the read-only list hands over very little of it. PerformRecordList adds four rows: the formatted start time, the batch number, licznoscPartii and the status name. The mean, the standard deviation, the stop time and the four limit counts never reach that list, so a person who opens a report learns that it finished but not what it found.

The colour has the same blind spot. SpecialColor compares the status with EFinished and returns black for that and red for anything else. The limit counts play no part, so a finished control with several tablets outside T2 looks exactly like one where every tablet was fine. Value gives the mean, but a mean can look perfectly ordinary while single tablets are far out, and catching those is what the counts are for.

The obvious route for the list is one new row per figure. Each row takes an Etxt label, though, and the labels in use here cover only date and time, batch number, measurement count and status. More rows would need new translated texts elsewhere, and repeating a label would lean on how StdCatalog treats duplicates, which I would have to check. I keep the four rows in their order and extend the values of three: the time row gains the stop and the run time, the measurement-count row gains the mean and deviation, and the status row gains the counts.

The class is laid out sequentially and stored as a fixed-size slot. A new instance field for the run time or an out-of-limits marker would probably change the slot size and make saved reports unreadable. Everything new is therefore computed from the stored values by properties and methods, which add nothing to the layout. I say so in the class summary, because the next person to add a derived figure faces the same temptation.

The list also has to stay honest for a control that has not ended. When a control starts, the program sets the start time, the unfinished status and zero for the four counts; the stop time, mean and deviation are assigned separately. With zero stop ticks, timeStop reads as DateTime.MinValue, and printing that as an end time would be nonsense. A mean of zero would be just as misleading. I treat nonzero stop ticks as the sign that the run has ended, and without them the time row and the count row keep the short text they have today.

I prefer the stop ticks to the status for this decision. A control that was broken off but did get a stop time probably has statistics worth seeing, and testing for EFinished would hide them. The colour still depends on the status first, so such a control stays red whatever its counts say. Red means the control is incomplete, and that should outrank any verdict on its tablets.

The counts need a slightly wider rule, because they go up one at a time as tablets are weighed. If a control has no stop time but one of its counts is above zero, that count is real information, so the status row shows the counts. Only when there is no stop time and all four are zero does the row stay as the bare status name. A stopped control shows its counts even when all are zero, since a clean result is a result too.

I keep the four counts apart and do not add them up. Whether a tablet beyond T2 is also counted against T1 is decided by the code that does the counting, and I would have to check that before showing a sum. Separate figures are right either way, and the colour only asks whether any of them is above zero. The order in the row is T2 below, T1 below, T1 above, T2 above, which reads from the light side to the heavy side. The minus and plus signs avoid words that would need translating.

Take a finished control that starts at 08:00:00 and stops at 08:12:30 with a batch size of 20, a mean of 250, a deviation of 2 and one tablet below T1. Today the time row gives only the start, the count row gives 20, the status row gives the status name alone and the colour is black. With the new lines the time row ends in (0:12:30), the count row reads 20 with the mean and deviation in brackets, the status row ends in (T2-: 0, T1-: 1, T1+: 0, T2+: 0), and the colour is dark orange. The exact digits of the mean and deviation follow Var.DefaultDoubleFormat, the format Value uses as well.

Now take a fresh control with the same start and batch size, zero stop ticks and zero counts. All three rows give what they give today: the start time, 20 and the bare status name. The colour is still red. If one tablet is then counted above T2, only the status row grows, ending in T2+: 1, and the colour does not change.

The run time needs care when the clock is set back during a control, because the stop can then lie before the start. A negative span would print oddly, so the duration is zero in that case and the brackets are left out, while both times still appear. For long runs I take whole hours from TotalHours, so a control of 25 hours shows 25 and does not wrap to 1. I build the text from hours, minutes and seconds myself to keep the layout fixed.

Tests should pin the three colours: red for an unfinished control even with counts above zero, black for a finished one with four zeros, and dark orange for a finished one with each of the four counts set alone. For the list they should cover a fresh control, a stopped clean one, a running one with a single count, and a stop earlier than the start. The number and order of rows deserve an assertion as well. The longer values should also be tried on the real screen, since a narrow value column may cut them off.

@@ -3,7 +3,8 @@
  * tab-separated text line, a read-only list and a printout. Start and stop times are stored as
  * ticks, and the record's Time and Name use the start time. PerformPrint makes the record
  * G.RaportTabletkarka while the template from Config.Tabletkarka is formatted, then restores the
- * previous global.
+ * previous global. The read-only list shows the results of a control in its four rows as far as they
+ * are known: the stop and run time, the mean and deviation, and the counts outside T1 and T2.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Report of one tablet-press control: the batch, the mean and standard deviation of the
     /// tablets, how many fell below T1/T2 (M) or above them (P), and its weighings from
-    /// idPierwszegoWazenia on. Stored as a fixed-size slot.
+    /// idPierwszegoWazenia on. Stored as a fixed-size slot, so figures derived from the stored
+    /// values are computed when asked for and never kept in a field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class TabletkarkaKontrola : FileDataBaseRecord
@@ -43,14 +45,42 @@
         public DateTime timeStart { get { return new DateTime(timeStartTicks); } set { timeStartTicks = value.Ticks; } }
         public DateTime timeStop { get { return new DateTime(timeStopTicks); } set { timeStopTicks = value.Ticks; } }
         public DateTime Time { get { return timeStart; } }
+        /// <summary>
+        /// True once a stop time has been stored; until then the stop ticks are zero.
+        /// </summary>
+        private bool IsStopped { get { return timeStopTicks != 0; } }
+        /// <summary>
+        /// Run time from start to stop. Zero without a stop time, and also when the stop lies before
+        /// the start because the clock was set back during the control.
+        /// </summary>
+        private TimeSpan Duration
+        {
+            get { return timeStopTicks > timeStartTicks ? new TimeSpan(timeStopTicks - timeStartTicks) : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// True when at least one tablet was counted outside T1 or T2, on either side.
+        /// </summary>
+        private bool HasTabletsOutsideLimits
+        {
+            get { return liczbaT1M > 0 || liczbaT1P > 0 || liczbaT2M > 0 || liczbaT2P > 0; }
+        }
         public string NrRaportu { get { return id.ToString(); } }
 
         public string Name { get { return Pue7Util.FormatDateTime(timeStart) + " " + nrPartii.ToString(); } }
         public string Value { get { return srednia.ToString(Var.DefaultDoubleFormat); } }
         /// <summary>
-        /// Only EFinished draws black; every other status draws red.
+        /// Every status but EFinished draws red. A finished control draws black when no tablet was
+        /// counted outside T1 or T2, and dark orange otherwise.
         /// </summary>
-        public Color SpecialColor { get { return status == EStatusKontrolaTabl.EFinished ? Color.Black : Color.Red; } }
+        public Color SpecialColor
+        {
+            get
+            {
+                if (status != EStatusKontrolaTabl.EFinished)
+                    return Color.Red;
+                return HasTabletsOutsideLimits ? Color.DarkOrange : Color.Black;
+            }
+        }
         public Image Image { get { return G.dbTabletkarkaKontrola.DefaultImage; } }
 
         public void WriteToBinaryWriter(BinaryWriter writer)
@@ -91,11 +121,12 @@
 
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
-            catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(timeStart), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.uniwDataCzas, FormatRunTime(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwNrPartii, nrPartii.ToString(), ERecordActions.None, ERecordActions.None));
-            // The batch size licznoscPartii is shown under the measurement-count label.
-            catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, licznoscPartii.ToString(), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwStatus, Pue7Util.GetEnumNameText(status), ERecordActions.None, ERecordActions.None));
+            // The batch size licznoscPartii is shown under the measurement-count label, followed by
+            // the mean and deviation once the control has stopped.
+            catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, licznoscPartii.ToString() + FormatStatistics(), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.uniwStatus, Pue7Util.GetEnumNameText(status) + FormatLimitCounts(), ERecordActions.None, ERecordActions.None));
         }
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
@@ -116,5 +147,41 @@
         /// follow the printers' template assignments.
         /// </summary>
         public int IndexDrukarki { get { return -1; } }
+
+        /// <summary>
+        /// The start time alone, or start, stop and run time once the control has stopped.
+        /// </summary>
+        private string FormatRunTime()
+        {
+            string text = Pue7Util.FormatDateTime(timeStart);
+            if (!IsStopped)
+                return text;
+            text += " - " + Pue7Util.FormatDateTime(timeStop);
+            TimeSpan duration = Duration;
+            if (duration > TimeSpan.Zero)
+                text += string.Format(" ({0}:{1:00}:{2:00})", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            return text;
+        }
+
+        /// <summary>
+        /// Mean and standard deviation in brackets, or an empty text before the control has stopped.
+        /// </summary>
+        private string FormatStatistics()
+        {
+            if (!IsStopped)
+                return "";
+            return " (" + srednia.ToString(Var.DefaultDoubleFormat) + " +/- " + odchStand.ToString(Var.DefaultDoubleFormat) + ")";
+        }
+
+        /// <summary>
+        /// The four limit counts in brackets, from the light side to the heavy side. Empty while the
+        /// control has neither a stop time nor a tablet outside the limits.
+        /// </summary>
+        private string FormatLimitCounts()
+        {
+            if (!IsStopped && !HasTabletsOutsideLimits)
+                return "";
+            return string.Format(" (T2-: {0}, T1-: {1}, T1+: {2}, T2+: {3})", liczbaT2M, liczbaT1M, liczbaT1P, liczbaT2P);
+        }
     }
 }
